Reading the system definition 42 binary for NA degradation and restore modes keeps only the per-NA settings and drops everything else it learns about the file. The header's revision and record count are lost. Bytes after the last counted record go unnoticed, and when an NA has two records with different modes, the later one silently wins.

After a read, code holding the converter should be able to get the revision, the declared record count, the number of bytes left over, and the NA numbers whose setting was replaced by a different one. The converted settings and the read's result must stay as they are.

The reader works in a straight line. It loads the whole file, takes a 12-byte header, then takes one 8-byte record for each NA the header counts, and hands each record to makeNASyukutaiActInfo together with the node found for its NA number. The header lives in a local variable, NASystemInfo, and in these lines its count serves only as the loop bound. When Parse returns, the header is gone.

That leaves three things unsaid. The first is the revision: m_Rivision is filled in with the rest of the header and then goes nowhere. Anyone who wants to show or compare the revision of the definition just converted has to open the file again and know the layout, although this class has already done that work.

The second is whether the count and the file agree. The loop stops at m_NACount and nothing compares RealIndex with Binary.Length afterwards. Suppose the file is 44 bytes long, which is a header and four records, while the header says three. RealIndex ends at 36, the fourth record is never taken, and Parse returns 0 exactly as it does for a file that fits. The fourth NA simply gets no setting from this file.

The third is repeated NA numbers. Each record's setting is stored on its NA node, so a second record for the same NA replaces the first. Take records for NA 1 with mode 0x05, NA 2 with mode 0x01 and NA 1 again with mode 0x02. The node for NA 1 ends up with the setting from 0x02, and nothing reveals that 0x05 was in the file too. The outcome depends purely on record order, which is worth knowing when someone asks why a setting looks wrong.

I want to report these facts, not to judge them. Failing on leftover bytes is the obvious alternative, but a file with padding at its end converts fine today and would stop converting. Changing the return value has a similar problem: ret is always 0 here, and what the calling code does with another value would still have to be checked. Read-only properties on the converter leave every existing result alone and let the caller decide what matters.

So I keep four values on the instance: HeaderRevision, DeclaredNACount, UnreadSize and OverriddenNANos. The first two are copied as soon as the header has been read, before the loop. That way they are available even if a later record causes an exception, which is the moment when the revision and the count are most useful for working out what went wrong.

UnreadSize is Binary.Length minus RealIndex, taken once the loop is over. For the 44-byte example it gives 8, one whole record, and for a 36-byte file with three counted records it gives 0. A file shorter than its count is a different matter: what happens there is up to CConvertFunc.BinaryToStruct, which probably throws on a short buffer, and that still has to be checked. If it does not throw and still returns the full structure size, the subtraction goes negative, which is at least a truthful sign of the mismatch. I leave that path alone.

For repeats, I track the last mode byte seen for each NA number in a dictionary local to Parse. An NA is listed only when a new record carries a mode different from the one before it. An exact repeat changes nothing on the node, so listing it would be noise. An NA whose mode changes twice should still appear once, so the list is checked before a number is added. In the example above the list holds just NA 1. The comparison runs after makeNASyukutaiActInfo, so a number is listed only once its replacement has been applied.

Scanning the records in a separate pass before applying them would also find the repeats, but it would read every structure twice and duplicate the index arithmetic. The loop already has the NA number and the mode byte in hand, so a lookup there is cheaper and cannot drift from what is actually applied.

A converter object could be used for more than one file, so all four values are cleared at the top of Parse, before File.ReadAllBytes. If opening the second file fails, the properties then show zeros and an empty list instead of the first file's facts. The cost is that an UnreadSize of 0 also describes a read that never finished, so its comment says so. OverriddenNANos returns a fresh array, so a caller cannot alter the converter's own list, and an array taken earlier does not change under the caller during a later read.

Existing callers should see no difference. CExpertBinaryConvert creates the converter with the parameterless constructor and assigns it to a variable that is probably typed as the base class, so it compiles and behaves as before. To read the new values it would need a reference of the concrete type. I would not add members to the base class for this, because leftover records and replaced NA settings belong to this record layout. The names avoid the m_SysDef prefix used for inherited settings, to lower the chance of hiding something.

The supporting pieces are small. The generic collections need their own using line next to System.Collections. The properties have plain getter bodies, and the code uses neither var nor lambdas, which matches the style around it and suits an older compiler. The description at the top of the file gets a sentence on what is now kept, since it is where a reader learns what Parse does. The remark that ret stays 0 remains correct.

A test should build small byte arrays, write them to a temporary file and run the converter against a tree that holds the NAs. The 44-byte case with a count of three should give a declared count of 3, an unread size of 8 and, with the modes above, a list holding only NA 1, while its node carries the 0x02 setting. A file with two identical records for one NA should give an empty list. A file with a count of zero should give its revision and no overridden NAs, with every byte after the header reported as unread. Finally, reading a clean file after the first one should show that nothing carries over.

@@ -3,7 +3,8 @@
  * attaches each NA's setting to its tree node as a bit array. Parse reads a 12-byte header, then
  * one 8-byte record per NA, and adds each read's result to RealIndex so the records are taken in
  * file order. makeNASyukutaiActInfo converts one record's mode byte and stores the result on the
- * NA node.
+ * NA node. Parse also keeps what it learns about the file itself (revision, declared record count,
+ * unread bytes, NAs whose setting was replaced by a later record) for callers to look at.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using ConfigConvert.Common;
 using ConfigConvert.NetworkAdapter;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ConfigConvert.Expert
 {
@@ -68,6 +70,26 @@
             internal UInt16 m_Rsv2;
         }
 
+        /// <summary>
+        /// Revision taken from the header of the last file.
+        /// </summary>
+        private UInt32 m_HeaderRevision = 0;
+
+        /// <summary>
+        /// Record count taken from the header of the last file.
+        /// </summary>
+        private UInt16 m_DeclaredNACount = 0;
+
+        /// <summary>
+        /// Bytes left in the last file after the declared records.
+        /// </summary>
+        private int m_UnreadSize = 0;
+
+        /// <summary>
+        /// NA numbers whose setting was replaced by a later, different record.
+        /// </summary>
+        private readonly List<UInt16> m_OverriddenNANos = new List<UInt16>();
+
         #endregion
 
         #region コンストラクタ
@@ -83,6 +105,44 @@
 
         #endregion
 
+        #region プロパティ部
+
+        /// <summary>
+        /// Revision in the header of the last file; 0 until a header has been read.
+        /// </summary>
+        public UInt32 HeaderRevision
+        {
+            get { return m_HeaderRevision; }
+        }
+
+        /// <summary>
+        /// Number of NA records the header of the last file declares; 0 until a header has been read.
+        /// </summary>
+        public UInt16 DeclaredNACount
+        {
+            get { return m_DeclaredNACount; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the last file after the declared NA records. Also 0 when the read
+        /// did not finish.
+        /// </summary>
+        public int UnreadSize
+        {
+            get { return m_UnreadSize; }
+        }
+
+        /// <summary>
+        /// NA numbers that had more than one record with differing modes in the last file, each
+        /// listed once. The last record is the one in effect. Every call returns a new array.
+        /// </summary>
+        public UInt16[] OverriddenNANos
+        {
+            get { return m_OverriddenNANos.ToArray(); }
+        }
+
+        #endregion
+
         #region オーバーライド関数
 
         /// <summary>
@@ -94,6 +154,13 @@
             // Stays 0; nothing in Parse changes it, and the return value of makeNASyukutaiActInfo
             // is not checked.
             long ret = 0;
+
+            // 前回の読み込み結果をクリアする
+            m_HeaderRevision = 0;
+            m_DeclaredNACount = 0;
+            m_UnreadSize = 0;
+            m_OverriddenNANos.Clear();
+
             byte[] Binary = File.ReadAllBytes(SysDefFilePath);
             int RealIndex = 0;
 
@@ -101,6 +168,11 @@
 
             // システム定義42の構造体を先頭から読む
             RealIndex += CConvertFunc.BinaryToStruct(Binary, RealIndex, ref NASystemInfo);
+            m_HeaderRevision = NASystemInfo.m_Rivision;
+            m_DeclaredNACount = NASystemInfo.m_NACount;
+
+            // Last mode byte seen for each NA number in this file.
+            Dictionary<UInt16, byte> LastModes = new Dictionary<UInt16, byte>();
 
             // NAの数繰り返す
             for (int i = 0; i < NASystemInfo.m_NACount; i++)
@@ -113,7 +185,20 @@
                 // 対象の構成要素をツリーから検索し
                 CConvertNode NANode = m_pTreeView.getNANode(NASyukutaiActInfo.m_NANo);
                 makeNASyukutaiActInfo(NASyukutaiActInfo, NANode);
+
+                // 同じNAの設定が異なる内容で上書きされた場合は記録する
+                byte PrevMode;
+                if (LastModes.TryGetValue(NASyukutaiActInfo.m_NANo, out PrevMode)
+                    && PrevMode != NASyukutaiActInfo.m_SyukutaiActModeInfo
+                    && !m_OverriddenNANos.Contains(NASyukutaiActInfo.m_NANo))
+                {
+                    m_OverriddenNANos.Add(NASyukutaiActInfo.m_NANo);
+                }
+                LastModes[NASyukutaiActInfo.m_NANo] = NASyukutaiActInfo.m_SyukutaiActModeInfo;
             }
+
+            // 読み込まれなかった残りのサイズ
+            m_UnreadSize = Binary.Length - RealIndex;
 
             return ret;
         }
